The four large-batch import entries (list-manager upload, track and SPOD download, shipment rating, address checking) each spell out the same provider, process type, display, threading and mapping settings by hand. Nothing keeps these copies in step, so a change to how these imports behave has to be repeated four times, and one missed copy leaves an import quietly behaving differently. The common import behaviour should be stated once and apply to every entry, so each registration shows only what is particular to it. The registered entries, their values and their order must stay exactly as today.

Each of the four registrations creates an IntegrationServiceItem, gives it a description, a grouping ID and an IntegrationGUID, and then runs through eight further assignments before the item is added to the service. Of those eight, only ObjectType differs between entries. The null IntegrationProvider, the new BatchProvider, the Import process type, the two display flags, the threading flag and the Dynamic mapping type are the same in all four blocks, differing only in the variable they are written to.

The rule that these imports behave alike therefore lives only in comments. The first block says that all four entries are imports with dynamic mapping, no blocking status display and a result message shown, but the code repeats that decision four times instead of making it. If someone wants the blocking status display on for these imports, they have to find four assignments, and the compiler says nothing if they find three. A fifth import would start as another copy of the whole block, with the same chance of a missed or mistyped line.

I want the shared behaviour in one private static method, ConfigureImport, which takes the item, its row type and the threading flag. It makes the same eight assignments, in the same sequence as each block makes them now. Each registration then keeps its own description, grouping ID and GUID, makes a single call, and adds the item. The row type is a parameter because it is the one value among the eight that really varies. The threading flag is a parameter because the caller already holds it in useThreading, and I do not want a second place that decides it.

An alternative is a factory that takes the description, GUID and row type and returns a finished item. It would be shorter, but it puts two adjacent string arguments in the signature, and swapping a description with a GUID would compile without complaint. Named property assignments make that mistake hard to commit. Looping over a table of descriptions, GUIDs and types would have a similar cost and would hide which entry is which. Four plain registrations remain easy to read once the repeated part is gone.

That choice leaves the grouping ID, TRACKING_C991E2D, written in each block although all four share it. I accept that on purpose: together with the GUID it identifies an entry, whereas the method describes how an import behaves. Keeping it where it is also means no property is assigned earlier or later than today relative to the others. The setters are probably plain, but I do not need to rely on that.

The detail most easily broken here is the BatchProvider. Each item currently gets its own instance, and the comment in the first block says so deliberately. The new BatchProvider() expression therefore has to sit inside the method body, where it runs once per call. Creating one provider up front and passing it in would look tidier, but all four items would then hold the same object, and any state the provider keeps between rows could leak from one import to another. I am moving that comment next to the construction, since that is where someone might be tempted to optimise it.

Take the tracking entry as an example. Today it ends up with the description "Track and SPOD download", the GUID TRACKING_BATCH-9FE4-360163C3B46D, a null IntegrationProvider, a fresh BatchProvider, ObjectType BatchTrackRequest, process type Import, blocking status false, result message true, threading equal to useThreading, and Dynamic mapping. With the method, the first two values are still set in the block and the rest come from ConfigureImport(intTrackData, typeof(BatchTrackRequest), useThreading), which yields the same values. The address checker works the same way with bAV20180219 and BatchAddressItem. The difference shows on the next change: turning BatchDisplayBlockingStatus to true takes four matching edits now, and one afterwards.

The comments have to move with the code. The header says the entries are set up the same way except for description, IntegrationGUID and ObjectType. That is still true, but it should now say where the common settings live and mention the shared grouping ID, because the comment in the first block that records it goes away. The remark naming the other three row types stays beside the first call. The method signature uses Type, so the file also needs the System namespace imported; the existing imports cover only its Collections.Generic and Xml.Serialization parts.

Nothing changes for whoever calls RegisterBatches. The new method is private, so it adds nothing to the public surface, and each Add call stays after its own item's setup. That keeps the registration order of upload, tracking, rating and address checking, and no item reaches the service half configured. The GUIDs stay untouched too, which matters because saved mappings may well be keyed on them.

A test would hand RegisterBatches a container holding a fake integration service that records what is added. It should pin down four items in the present order, with their exact descriptions, GUIDs and row types, and the same process type, display flags and mapping type on each. The assertion I care about most is that the four BatchProvider references are all distinct, because that is the one property a later simplification of the shared method could lose without any visible sign in the other values.

@@ -1,13 +1,15 @@
 /*
  * Registers the large-batch import operations with the integration service taken from the Unity
  * container. RegisterBatches adds four IntegrationServiceItem entries: list-manager upload, track
- * and SPOD download, shipment rating and address checking. The entries are set up the same way
- * except for description, IntegrationGUID and ObjectType.
+ * and SPOD download, shipment rating and address checking. The entries share one grouping ID and
+ * the import settings made in ConfigureImport. They differ by description, IntegrationGUID and
+ * ObjectType.
  */
 using PriraVik.Client.Infrastructure.Integration;
 using PriraVik.Desktop.LargeBatch.Services;
 using PriraVik.Tracking.BusinessObjects;
 using Unity;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -32,20 +34,9 @@
             iService.Description = "List Manager Upload";
             iService.IntegrationGroupingID = "TRACKING_C991E2D";
             iService.IntegrationGUID = "salmV20210817";
-            // Every item gets a null IntegrationProvider and its own new BatchProvider instance,
-            // so no provider object is shared between items.
-            iService.IntegrationProvider = null;
-            iService.BatchProvider = new BatchProvider();
-            // ObjectType names the row type for this operation. The other three items use
+            // The type passed here is the row type for this operation. The other three items use
             // BatchTrackRequest, RateRequest and BatchAddressItem.
-            iService.ObjectType = typeof(SALMReference);
-            // All four entries are imports with dynamic mapping, no blocking status display and a
-            // result message shown. They share one grouping ID and differ by IntegrationGUID.
-            iService.ProcessType = IntegrationProcessType.Import;
-            iService.BatchDisplayBlockingStatus = false;
-            iService.BatchDisplayResultMessage = true;
-            iService.BatchThreadingAllowed = useThreading;
-            iService.IntegrationMappingType = IntegrationImportExportType.Dynamic;
+            ConfigureImport(iService, typeof(SALMReference), useThreading);
             // Items are added one after another in the order built here: upload, tracking, rating,
             // address checking.
             integrationService.Add(iService);
@@ -54,28 +45,14 @@
             intTrackData.Description = "Track and SPOD download";
             intTrackData.IntegrationGroupingID = "TRACKING_C991E2D";
             intTrackData.IntegrationGUID = "TRACKING_BATCH-9FE4-360163C3B46D";
-            intTrackData.IntegrationProvider = null;
-            intTrackData.BatchProvider = new BatchProvider();
-            intTrackData.ObjectType = typeof(BatchTrackRequest);
-            intTrackData.ProcessType = IntegrationProcessType.Import;
-            intTrackData.BatchDisplayBlockingStatus = false;
-            intTrackData.BatchDisplayResultMessage = true;
-            intTrackData.BatchThreadingAllowed = useThreading;
-            intTrackData.IntegrationMappingType = IntegrationImportExportType.Dynamic;
+            ConfigureImport(intTrackData, typeof(BatchTrackRequest), useThreading);
             integrationService.Add(intTrackData);
 
             var iRate = new IntegrationServiceItem();
             iRate.Description = "Rate Shipments";
             iRate.IntegrationGroupingID = "TRACKING_C991E2D";
             iRate.IntegrationGUID = "bRate20180205";
-            iRate.IntegrationProvider = null;
-            iRate.BatchProvider = new BatchProvider();
-            iRate.ObjectType = typeof(RateRequest);
-            iRate.ProcessType = IntegrationProcessType.Import;
-            iRate.BatchDisplayBlockingStatus = false;
-            iRate.BatchDisplayResultMessage = true;
-            iRate.BatchThreadingAllowed = useThreading;
-            iRate.IntegrationMappingType = IntegrationImportExportType.Dynamic;
+            ConfigureImport(iRate, typeof(RateRequest), useThreading);
             integrationService.Add(iRate);
 
 
@@ -83,15 +60,27 @@
             iAV.Description = "Address Checker";
             iAV.IntegrationGroupingID = "TRACKING_C991E2D";
             iAV.IntegrationGUID = "bAV20180219";
-            iAV.IntegrationProvider = null;
-            iAV.BatchProvider = new BatchProvider();
-            iAV.ObjectType = typeof(BatchAddressItem);
-            iAV.ProcessType = IntegrationProcessType.Import;
-            iAV.BatchDisplayBlockingStatus = false;
-            iAV.BatchDisplayResultMessage = true;
-            iAV.BatchThreadingAllowed = useThreading;
-            iAV.IntegrationMappingType = IntegrationImportExportType.Dynamic;
+            ConfigureImport(iAV, typeof(BatchAddressItem), useThreading);
             integrationService.Add(iAV);
+        }
+
+        /// <summary>
+        /// Applies the settings that all large-batch entries share: imports with dynamic mapping,
+        /// no blocking status display and a result message shown. The caller sets the description,
+        /// grouping ID and IntegrationGUID, and adds the item to the service.
+        /// </summary>
+        private static void ConfigureImport(IntegrationServiceItem item, Type objectType, bool useThreading)
+        {
+            // Every item gets a null IntegrationProvider and its own new BatchProvider instance,
+            // so no provider object is shared between items.
+            item.IntegrationProvider = null;
+            item.BatchProvider = new BatchProvider();
+            item.ObjectType = objectType;
+            item.ProcessType = IntegrationProcessType.Import;
+            item.BatchDisplayBlockingStatus = false;
+            item.BatchDisplayResultMessage = true;
+            item.BatchThreadingAllowed = useThreading;
+            item.IntegrationMappingType = IntegrationImportExportType.Dynamic;
         }
     }
 }
